When SendMsgToWatcher fails, the event is lost and nobody can tell which one. The method returns nothing, and the error log gets the same fixed text for every failure, whether the data was null or the watcher process could not be reached.

A caller should be able to learn from the call whether its event was handed over. The log entry should name the event and say whether its data or the hand-over was at fault. For a failed hand-over it should also give the target process id and how many have failed in a row. A failed send must still never throw, and existing calls must keep working.

SendMsgToWatcher does its whole job in one statement inside a try block. It converts the action to its name, turns the data into single-line JSON and passes both to SendToLRAppPara together with ProcessId. Any exception from that statement lands in one catch block, which calls AddErrorLog with the exception and a fixed literal. The method then returns normally, so a lost event and a delivered one look the same to the caller.

The log entry has the same weakness. The literal does not depend on the action, on ProcessId or on the step that failed. The exception gives a type and a stack trace, but it does not say which event is lost. That matters because the callers send quite different things through this method: login results, heartbeats and the notice of a lost connection. A missed heartbeat is probably made good by the next one, whereas a missed login result probably is not.

Two different faults share this path. If data is null, data.ToString throws a NullReferenceException before anything is sent, and the mistake lies with the caller. If SendToLRAppPara throws, the event is sound and the trouble is with the target process or the channel to it. I therefore build the JSON in a statement of its own and set a local flag, handingOver, just before the hand-over. The catch block can then tell the two cases apart without inspecting exception types, which would be guesswork because I do not know what SendToLRAppPara throws.

For the caller I change the return type from void to bool. Letting the exception escape would be the more usual way to report a failure, but the method catches everything today and its callers probably rely on that. A heartbeat that suddenly throws could stop the work around it. The existing callers use the method as a plain statement, so they compile as before and simply ignore the result. A later change can let the login path react to false if that proves useful.

The meaning of true needs careful wording. It says that SendToLRAppPara returned without an exception, not that the watcher has read or acted on the event. If that method also reports problems through a return value of its own, this code does not look at it, just as it does not today. That still has to be checked in SendToLRAppPara, and for now the returns comment promises only what the code can know.

I also count failed hand-overs in a row. One failure between successes and a watcher that has gone away need different responses, and a single entry cannot show which it is. The field failedHandOvers goes up when a hand-over fails and returns to zero when one succeeds. A null data leaves it alone, because the hand-over was never tried and the watcher is not to blame. I use Interlocked because heartbeats and login results probably come from different threads. Two overlapping sends can still make the number slightly off, which is acceptable for a diagnostic figure.

Take a heartbeat with valid data and the process id 4120, where SendToLRAppPara throws for the third time running. Under the present lines, the log receives the exception and the fixed literal, and the caller receives nothing. Under the new lines, the literal is followed by "[heartbeat] not sent: the hand-over to process 4120 failed (3 in a row)." and the call returns false. If the next heartbeat gets through, the call returns true and the count is back at zero.

Now take login_failure with null data. Today the log shows a NullReferenceException next to the same literal, which is easy to mistake for a fault in the channel. With the new lines, the text ends in "[login_failure] not sent: its data is null." and the count does not move. An empty ProcessId gets its own wording as well, since "process" followed by a blank would be easy to overlook. I do not put the data itself into the entry, because the event name and the failing step are enough to start from and the entry stays short.

The existing literal stays exactly as it is at the front of the text, so a search for it still finds these entries. The exception is passed on unchanged too. I assume that AddErrorLog treats its second argument as free text. If it uses that argument to group or look up entries, the varying ending would matter, so this should be checked. The comment on EnumAction also needs a further line, because the member names now appear in the log as well as in the message to the watcher.

A test should pin down that null data returns false, does not throw and does not raise the count. It should also check that failed hand-overs are numbered 1, 2 and so on, and that a success between two failures makes the second one start at 1 again. Both classes called here are used through static methods, so such a test probably needs a process id that is known to fail or a small seam around the hand-over. The wording in DescribeFailure depends only on its arguments and ProcessId, so it is the easiest part to check.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace EllaTec.Codes.Common
 {
@@ -14,6 +15,10 @@
 
 
         private string ProcessId { get; set; }
+
+        // Hand-overs to the watcher that have failed since the last one that worked. Changed only
+        // through Interlocked, in case events are sent from several threads.
+        private int failedHandOvers;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,25 +34,39 @@
         /// <summary>
         /// зљЂТЙљЖ┤ётац
         /// </summary>
+        /// <returns>
+        /// true when the event was handed over without an exception, false when it was not. A
+        /// failure is already logged here, so the caller need not log it again.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SendMsgToWatcher(EnumAction action, JObject data)
+        public bool SendMsgToWatcher(EnumAction action, JObject data)
         {
+            // Tells the catch block whether the data or the hand-over was at fault.
+            bool handingOver = false;
             try
             {
                 // The watcher receives the enum member's name as the action text and the data as
                 // single-line JSON. A null data throws here and is caught below.
-                AppSendParaUtil.SendToLRAppPara(ProcessId, action.ToString(), data.ToString(Formatting.None));
+                string json = data.ToString(Formatting.None);
+
+                handingOver = true;
+                AppSendParaUtil.SendToLRAppPara(ProcessId, action.ToString(), json);
+                Interlocked.Exchange(ref failedHandOvers, 0);
+                return true;
             }
             catch (System.Exception e)
             {
-                // A failed send is only logged, so the event can be lost without the caller
-                // knowing.
-                ErrorLog.AddErrorLog(e, "веЂУ┤»ТцџТЮЕТгЊт╝│у╝ЃТе╗тъ│жЇћт║ЮТ«ЉТхютггтДИKey");
+                // A failed send never throws: the caller learns of the lost event from the
+                // result, and the reason goes to the log.
+                int failures = handingOver ? Interlocked.Increment(ref failedHandOvers) : 0;
+                ErrorLog.AddErrorLog(e, "веЂУ┤»ТцџТЮЕТгЊт╝│у╝ЃТе╗тъ│жЇћт║ЮТ«ЉТхютггтДИKey" + " " + DescribeFailure(action, data, failures));
+                return false;
             }
         }
 
         /// <summary>
         /// Member names are sent as text, so renaming one changes what the watcher receives.
+        /// It also changes the event name in the log entry of a failed send.
         /// </summary>
         public enum EnumAction
         {
@@ -90,5 +109,23 @@
             SendMsgToXrClient
         }
 
+        /// <summary>
+        /// Text for the error log: which event was lost, and at which step.
+        /// </summary>
+        /// <param name="failures">
+        /// Hand-overs that have failed in a row, or 0 when this event never got that far.
+        /// </param>
+        private string DescribeFailure(EnumAction action, JObject data, int failures)
+        {
+            if (failures == 0)
+            {
+                string reason = data == null ? "its data is null" : "its data could not be written as JSON";
+                return $"[{action}] not sent: {reason}.";
+            }
+
+            string target = string.IsNullOrEmpty(ProcessId) ? "an empty process id" : $"process {ProcessId}";
+            return $"[{action}] not sent: the hand-over to {target} failed ({failures} in a row).";
+        }
+
     }
 }
